The helpers that return the beginning or end of a day, and the ones that check whether two dates share a day, always cut the day at midnight. For anything whose day runs across midnight, such as a night shift or a reporting day starting at 06:00, 02:30 is put in the wrong day. Let callers say at which time the day starts, for both plain and nullable dates. Calls that give no start time must behave as they do today. A start that is negative or 24 hours or more should be rejected, and the earliest and latest representable dates must not break the common cases.

The three groups of day helpers all rest on the same idea: take the Date part and ignore the rest. The beginning of a day is Date plus a zero span, the end is Date plus 23:59:59, and two values share a day when their Date parts are equal. That makes midnight the only possible boundary, and nothing in these methods lets a caller move it.

This is fine for calendar days, but not for a working day that starts at another hour. With a day that begins at 06:00, the value 2024-03-15 02:30 belongs to the day that opened on 14 March. Today its beginning comes out as 2024-03-15 00:00:00 and its end as 2024-03-15 23:59:59. With a start of 06:00 I want 2024-03-14 06:00:00 and 2024-03-15 05:59:59.

The day comparison shows the same gap in both directions. For 2024-03-14 22:00 and 2024-03-15 02:30 the present comparison says FALSE, because the dates differ, although both fall in one 06:00 day. For 2024-03-15 02:30 and 2024-03-15 10:00 it says TRUE, although 06:00 lies between them. With the start supplied, the answers become TRUE and FALSE.

A caller could subtract six hours first and then use the existing helpers, but that only half works. For the comparison the shift is enough, while for the beginning and end the caller has to add the offset back afterwards, and forgetting that gives a plausible but wrong time. Subtracting also throws for values close to DateTime.MinValue. The boundary rule belongs in one place, beside the midnight versions.

I choose additional overloads taking a TimeSpan named dayStart rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters if a method is passed as a delegate. Separate overloads leave the midnight bodies untouched, so a call without a start time takes exactly the path it takes now.

The shared decision is whether a value's time of day lies before the start. I put that in a small private helper, IsBeforeDayStart, which also checks the range. The comparison is strict: at exactly 06:00:00 the new day has begun, so the value belongs to the day opening at that instant. One tick earlier it still belongs to the previous one.

The range check matters because a TimeSpan can hold anything. A start of -02:00 or 30:00 has no clear meaning here, and quietly computing with it would return dates that look valid. I throw ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. Zero is allowed and gives the midnight result, which is handy when the start comes from configuration.

For the beginning there are two normal outcomes: Date plus dayStart if the start has been reached, otherwise the same time on the previous date. The awkward case is a value on the first representable date before the start, since there is no previous date to step to. AddDays(-1) would throw there, so I return midnight of that date instead, which makes the first day simply shorter. This matters for the comparison too: a caller holding a default date should get an answer rather than an exception.

For the end I keep the existing convention of whole seconds: the day ends one second before the next start, not one tick. So a 06:00 day ends at 05:59:59, and 05:59:59.500 still compares greater than that end, just as 23:59:59.500 does with the midnight version. Using a finer resolution only in the new overloads would make a start of 00:00 disagree with the method without a start, and I want those two to match.

The end is computed as an offset from the value's own Date, not from the computed beginning. If I added a day to the beginning, the shortened first day would get the wrong end: 0001-01-01 02:00 would yield 23:59:59 rather than 05:59:59. At the other extreme, 9999-12-31 10:00 with a 06:00 start would end in a year that DateTime cannot hold. There I fall back to the midnight-based end, 23:59:59 on that date, so DateTime.MaxValue remains usable. One corner stays open: a start of under one second combined with a value before it on the very first date still overflows backwards, and I do not think that deserves its own branch.

The comparison then needs no rule of its own. Two values share a day exactly when their beginnings are equal, so the plain overload compares the two ToBeginOfDay results. The shortened first day stays distinct here as well, because its beginning is 00:00 while the day after it begins at 06:00 on the same date.

The nullable versions follow their midnight neighbours: a null date gives a null beginning or end, and a null on either side of the comparison gives FALSE, including when both are null. They return before reaching the range check, so an invalid start goes unnoticed when there is no date to apply it to. I accept that, because null already short-circuits everything in these methods, and the parameter comment on the helper states the allowed range.

Kind needs some thought. Date, AddDays and adding a TimeSpan all keep it, so a UTC input gives a UTC result, and the start is read in whatever clock the value itself uses. The comparison ignores Kind as the present one does. I do no time-zone conversion, so on a day when local clocks change, the window is still given in wall-clock terms and its real length may be 23 or 25 hours.

Tests should pin both sides of the boundary, 05:59:59 and 06:00:00, for the beginning and the end, and the two comparison pairs above. They should also check that a zero start agrees with the versions without one, that -1 tick and exactly 24 hours throw, that Kind survives, and that null inputs behave as described. Finally, DateTime.MinValue and DateTime.MaxValue with a 06:00 start should give 0001-01-01 00:00:00 as the beginning and 9999-12-31 23:59:59 as the end respectively.

@@ -252,6 +252,43 @@
         }
 
         /// <summary>
+        /// Determines whether the time of the value lies before the start of the day, so that the value still belongs to the previous day.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="dayStart">The time at which a day begins (at least '00:00:00' and less than 24 hours).</param>
+        /// <returns>
+        /// <see cref="bool"/> - TRUE if the value belongs to the previous day; otherwise FALSE.
+        /// </returns>
+        private static bool IsBeforeDayStart(DateTime value, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("dayStart", dayStart, "The start of the day must be at least 00:00:00 and less than 24 hours.");
+
+            return value.TimeOfDay < dayStart;
+        }
+
+        /// <summary>
+        /// Gets the beginning of the day the instance belongs to, when days begin at the given time instead of '00:00:00'.
+        /// </summary>
+        /// <param name="this">Instance (to be used as extension method).</param>
+        /// <param name="dayStart">The time at which a day begins.</param>
+        /// <returns>
+        /// <see cref="DateTime"/> - The resulted date time.
+        /// </returns>
+        internal static DateTime ToBeginOfDay(this DateTime @this, TimeSpan dayStart)
+        {
+            if (IsBeforeDayStart(@this, dayStart) == false)
+                return @this.Date + dayStart;
+
+            // The first representable date has no previous date, so its early hours form a
+            // shorter day that begins at 00:00:00.
+            if (@this.Date == DateTime.MinValue)
+                return @this.Date;
+
+            return @this.Date.AddDays(-1) + dayStart;
+        }
+
+        /// <summary>
         /// Sets the time to '00:00:00'.
         /// </summary>
         /// <param name="this">Instance (to be used as extension method).</param>
@@ -265,6 +302,22 @@
 
             // Null is passed through. Otherwise the result matches the non-nullable overload.
             return @this.Value.Date + new TimeSpan(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the beginning of the day the instance belongs to, when days begin at the given time instead of '00:00:00'.
+        /// </summary>
+        /// <param name="this">Instance (to be used as extension method).</param>
+        /// <param name="dayStart">The time at which a day begins.</param>
+        /// <returns>
+        /// <see cref="DateTime"/> - The resulted date time.
+        /// </returns>
+        internal static DateTime? ToBeginOfDay(this DateTime? @this, TimeSpan dayStart)
+        {
+            if (@this.HasValue == false)
+                return null;
+
+            return @this.Value.ToBeginOfDay(dayStart);
         }
 
         #endregion
@@ -286,6 +339,28 @@
         }
 
         /// <summary>
+        /// Gets the end of the day the instance belongs to (one second before the next day begins), when days begin at the given time instead of '00:00:00'.
+        /// </summary>
+        /// <param name="this">Instance (to be used as extension method).</param>
+        /// <param name="dayStart">The time at which a day begins.</param>
+        /// <returns>
+        /// <see cref="DateTime"/> - The resulted date time.
+        /// </returns>
+        internal static DateTime ToEndOfDay(this DateTime @this, TimeSpan dayStart)
+        {
+            // The end is expressed as an offset from midnight of the instance's own date.
+            TimeSpan endOffset = dayStart - TimeSpan.FromSeconds(1);
+            if (IsBeforeDayStart(@this, dayStart) == false)
+                endOffset += TimeSpan.FromDays(1);
+
+            // A day that would end after DateTime.MaxValue is cut at the end of the last date.
+            if (endOffset > DateTime.MaxValue - @this.Date)
+                return @this.ToEndOfDay();
+
+            return @this.Date + endOffset;
+        }
+
+        /// <summary>
         /// Sets the time to '23:59:59'.
         /// </summary>
         /// <param name="this">Instance (to be used as extension method).</param>
@@ -299,6 +374,22 @@
 
             // Null is passed through. Otherwise the result matches the non-nullable overload.
             return @this.Value.Date + new TimeSpan(23, 59, 59);
+        }
+
+        /// <summary>
+        /// Gets the end of the day the instance belongs to (one second before the next day begins), when days begin at the given time instead of '00:00:00'.
+        /// </summary>
+        /// <param name="this">Instance (to be used as extension method).</param>
+        /// <param name="dayStart">The time at which a day begins.</param>
+        /// <returns>
+        /// <see cref="DateTime"/> - The resulted date time.
+        /// </returns>
+        internal static DateTime? ToEndOfDay(this DateTime? @this, TimeSpan dayStart)
+        {
+            if (@this.HasValue == false)
+                return null;
+
+            return @this.Value.ToEndOfDay(dayStart);
         }
         #endregion
 
@@ -320,6 +411,21 @@
         }
 
         /// <summary>
+        /// Determines whether 'this' [instance] and the reference belong to the same day, when days begin at the given time instead of '00:00:00'.
+        /// </summary>
+        /// <param name="this">This instance (to be used as extension method).</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="dayStart">The time at which a day begins.</param>
+        /// <returns>
+        /// <see cref="bool"/> - TRUE if both belong to the same day; otherwise FALSE.
+        /// </returns>
+        internal static bool IsSameDay(this DateTime @this, DateTime reference, TimeSpan dayStart)
+        {
+            // Kind is ignored here as well.
+            return @this.ToBeginOfDay(dayStart) == reference.ToBeginOfDay(dayStart);
+        }
+
+        /// <summary>
         /// Determines whether the 'this' [instance's date] equals the reference.
         /// </summary>
         /// <param name="this">This instance (to be used as extension method).</param>
@@ -337,6 +443,23 @@
         }
 
         /// <summary>
+        /// Determines whether 'this' [instance] and the reference belong to the same day, when days begin at the given time instead of '00:00:00'.
+        /// </summary>
+        /// <param name="this">This instance (to be used as extension method).</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="dayStart">The time at which a day begins.</param>
+        /// <returns>
+        /// <see cref="bool"/> - TRUE if both belong to the same day; otherwise FALSE.
+        /// </returns>
+        internal static bool IsSameDay(this DateTime @this, DateTime? reference, TimeSpan dayStart)
+        {
+            if (reference.HasValue == false)
+                return false;
+
+            return @this.IsSameDay(reference.Value, dayStart);
+        }
+
+        /// <summary>
         /// Determines whether the 'this' [instance's date] equals the reference.
         /// </summary>
         /// <param name="this">This instance (to be used as extension method).</param>
@@ -355,6 +478,24 @@
                 return false;
 
             return @this.Value.Date == reference.Value.Date;
+        }
+
+        /// <summary>
+        /// Determines whether 'this' [instance] and the reference belong to the same day, when days begin at the given time instead of '00:00:00'.
+        /// </summary>
+        /// <param name="this">This instance (to be used as extension method).</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="dayStart">The time at which a day begins.</param>
+        /// <returns>
+        /// <see cref="bool"/> - TRUE if both belong to the same day; otherwise FALSE.
+        /// </returns>
+        internal static bool IsSameDay(this DateTime? @this, DateTime? reference, TimeSpan dayStart)
+        {
+            // Two nulls are not considered the same day here either.
+            if (@this.HasValue == false || reference.HasValue == false)
+                return false;
+
+            return @this.Value.IsSameDay(reference.Value, dayStart);
         }
         #endregion
 
